A sampling group can be set up so that it never records anything useful, and nothing in the group says so. I want to ask a group which of its settings are incomplete:
- no channels, or a continuous read without a start address
- trigger sampling without a trigger address
- a time window that is empty or outside the day
- an unknown sampling mode, or no capacity
- for saved groups, no chosen columns, register naming without a register, or retention below one day

Every problem should come back at once, in a fixed order, as values a form can translate. Stored projects and existing settings must stay unchanged.

The group is a bag of settings, and several only make sense together. CollectMode is a bare int whose meaning lives in a comment: 0 for cycle, 1 for trigger, 2 for the time window. CollectTimeFrom and CollectTimeTo matter only for the last of these. Nothing ties the mode to the settings it needs, so a half-filled group looks exactly like a finished one to any code that holds it.

The only method in this area that looks at several settings together is CmpWithOutGroupAndNo, and it answers a different question. It compares IsSave, StoreLocation, FileNameMode and IsContinueAddr between two groups to decide whether they match. Two groups that are both unusable in the same way compare as equal, which is right for grouping. I leave that method alone, because the component code merges sampling by its result, and a stricter comparison would split groups that share one today.

The clearest case is the time window. Both CollectTimeFrom and CollectTimeTo have no initial value, so they start at 0. Somebody who switches CollectMode to 2 and forgets the times has a window from 0 to 0. Under the present lines that is simply three stored numbers, and nothing objects. With the check, the same group, otherwise sound, yields a list holding only EmptyCollectTime. With 28800 and 63000, the 8:00 to 17:30 example from the comment, the list is empty.

I put the check on the group itself rather than in the configuration form. The form creates groups, but the version loader also rewrites them, and the trend chart reads them, so a rule written inside one form would have to be repeated for the others. The group owns the settings and their meaning, so it is the natural place to say which combinations are incomplete. Deciding when to ask, and whether to block or only warn, stays with the callers.

The result is a list of DataSimpleFault values rather than a bool or a string. A bool would tell the user that something is wrong without saying where to look. A ready-made sentence would put display language into a data class, while a form probably has its own way of translating text. Returning every problem also lets somebody repair the group in one pass instead of meeting the next complaint after each correction.

CheckSetting is a method, not a property, on purpose. This class is serialized, and a public getter would probably be written into the saved project unless it were explicitly excluded. A method, two enums and a private constant add no instance state, so the stored shape stays as it is. For the same reason CollectMode remains an int: the trend chart compares it directly with its own mode value, and changing its type could break that comparison as well as saved data. DataSimpleCollectMode only gives names to the three numbers the comment already lists.

The mode decides which timing settings are examined. In trigger mode the group needs TrrigerReadAddr bound, and I treat a null VarInfo as unbound, which fits the way the loader clears a reference by assigning null to it. In timed mode only the window is examined. In cycle mode I examine nothing further. A leftover window on a cycle group, or a missing trigger address on a timed one, is harmless and should not produce noise. Any other number gives UnknownCollectMode, so a group with CollectMode 3 no longer passes silently.

For the window bounds I take the start as valid from 0 up to but not including 86400, and the end from 0 through 86400. The asymmetry is deliberate. A window covering the whole day is most naturally written as 0 to 86400, and rejecting that end would force people to write 86399. A start of 86400, on the other hand, leaves no time in the day at all. So 0 to 86400 is clean, while an end of 86401 gives CollectTimeOutOfDay.

A start later than the end is the doubtful case. A night shift from 22:00 to 6:00 is 79200 to 21600, and it is quite possible that the runtime treats this as running over midnight. I have not confirmed that, so the check lets it through rather than calling a working project broken. If it turns out that such windows never sample, reporting them would be a small follow-up. Equal values are reported only when both lie inside the day, so one mistake does not yield two entries.

On the channel side, an empty ChannelSetLst gives NoChannel, and IsContinueAddr with an unbound ReadAddrVarId gives NoReadAddr. These are separate because a group can have both faults. There is a limit here: the trend chart picks channels by whether their IsContinue equals the group's IsContinueAddr, so a list could hold only channels of the other kind and still count as non-empty. I keep to the plain count, and whether such a mixed list occurs in practice still has to be checked.

Storage splits in two. Number must be above zero whatever the group does with files, since a capacity of zero holds nothing in either unit. The remaining rules concern saved files, so they sit behind IsSave. Register naming needs DynaticFileNameReg bound, at least one entry in SimpleSaveInfoLst must be selected, and a file time limit needs SaveDays of at least 1. Only FileLinkMode.Reg triggers the naming rule. Other FileNameMode values pass, because I have no grounds to call them wrong.

A second example shows the order. Take an otherwise sound group with Number 0, IsSave true, FileNameMode 1 with its register cleared, and no column selected. Today those values sit there without comment. The check returns BadCapacity, NoFileNameReg and NoSaveColumn, in that sequence. Set IsSave to false on the same group and only BadCapacity remains. The order is fixed by the method, channels first, then timing, then storage, so a form can show the first entry and behave predictably.

I considered also checking that the sampling period is positive, and decided against it. The trend chart compares its cycle against either SimpleCycle or SimpleFrequency, and both also have a register reference that probably overrides the fixed number. Without settling which one drives a given mode, a rule there would risk false alarms. The check therefore promises that the listed gaps are absent, not that the device will certainly sample, and callers should read an empty list in that sense.

Tests should pin the boundaries rather than every happy path. For timed mode that means 0 to 0, 0 to 86400, an end of 86401, a start of 86400, and the overnight pair, which must stay clean. A cycle group with both times at 0 must not mention the window, and an unbound trigger address must matter only in trigger mode. One test should combine several faults and assert the exact sequence. Another should serialize a group before and after calling CheckSetting and expect identical output, since the check only reads.

@@ -4,7 +4,8 @@
  * store is handled and how files are named and exported. Most members are plain settings with
  * defaults. CollectCtrlAddr and ClrAddr look up display names through the project's device control
  * each time they are read. CmpWithOutGroupAndNo compares four storage settings to decide whether
- * two groups match.
+ * two groups match. CheckSetting reads the settings together and lists the gaps that would keep the
+ * group from sampling or storing; it changes nothing.
  */
 using Hmi.Project.Var;
 using System;
@@ -26,6 +27,16 @@
             UDisk = 3,
         }
 
+        /// <summary>
+        /// 采样方式，CollectMode 的取值
+        /// </summary>
+        public enum DataSimpleCollectMode
+        {
+            Cycle = 0,
+            Trigger = 1,
+            Timing = 2,
+        }
+
         public int SimpleGroupNo { get; set; }
         /// <summary>
         /// The group name is a number, not text. It starts at -1, the same default as
@@ -64,7 +75,7 @@
         /// </summary>
         public int SimpleStyle { get; set; }
         /// <summary>
-        /// 0 周期采样、1 触发采样、2 定时采样
+        /// DataSimpleCollectMode 的值：0 周期采样、1 触发采样、2 定时采样
         /// </summary>
         public int CollectMode { get; set; }
         /// <summary>
@@ -73,9 +84,13 @@
         public long CollectTimeFrom { get; set; }
         /// <summary>
         /// The end of the time window, counted in seconds of the day like CollectTimeFrom: 8:00 to
-        /// 17:30 is 28800 to 63000.
+        /// 17:30 is 28800 to 63000. CheckSetting accepts 86400 here as the end of the day.
         /// </summary>
         public long CollectTimeTo { get; set; }
+        /// <summary>
+        /// 一天的秒数
+        /// </summary>
+        private const long SecondsPerDay = 86400;
         /// <summary>
         /// 采样频率与周期（毫秒）及其单位下拉框的序号
         /// </summary>
@@ -145,6 +160,58 @@
             return other != null && IsSave == other.IsSave && StoreLocation == other.StoreLocation && FileNameMode == other.FileNameMode
                 && IsContinueAddr == other.IsContinueAddr;
         }
+
+        /// <summary>
+        /// 检查采样设置是否完整，按通道、采样方式、存储的顺序返回全部问题；没有问题时返回空列表
+        /// </summary>
+        public List<DataSimpleFault> CheckSetting()
+        {
+            var faults = new List<DataSimpleFault>();
+            if (ChannelSetLst.Count == 0)
+                faults.Add(DataSimpleFault.NoChannel);
+            if (IsContinueAddr && ReadAddrVarId.VarInfo == null)
+                faults.Add(DataSimpleFault.NoReadAddr);
+            CheckCollect(faults);
+            if (Number <= 0)
+                faults.Add(DataSimpleFault.BadCapacity);
+            // The remaining settings only matter when the group is saved to files.
+            if (IsSave)
+            {
+                if (FileNameMode == (int)FileLinkMode.Reg && DynaticFileNameReg.VarInfo == null)
+                    faults.Add(DataSimpleFault.NoFileNameReg);
+                if (!SimpleSaveInfoLst.Exists(t => t.IsSelect))
+                    faults.Add(DataSimpleFault.NoSaveColumn);
+                if (IsFileSaveTimeLimit && SaveDays < 1)
+                    faults.Add(DataSimpleFault.BadSaveDays);
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// 只检查当前采样方式用到的设置
+        /// </summary>
+        private void CheckCollect(List<DataSimpleFault> faults)
+        {
+            switch ((DataSimpleCollectMode)CollectMode)
+            {
+                case DataSimpleCollectMode.Cycle:
+                    break;
+                case DataSimpleCollectMode.Trigger:
+                    if (TrrigerReadAddr.VarInfo == null)
+                        faults.Add(DataSimpleFault.NoTrigerAddr);
+                    break;
+                case DataSimpleCollectMode.Timing:
+                    // A start later than the end is not reported: the window may run over midnight.
+                    if (CollectTimeFrom < 0 || CollectTimeFrom >= SecondsPerDay || CollectTimeTo < 0 || CollectTimeTo > SecondsPerDay)
+                        faults.Add(DataSimpleFault.CollectTimeOutOfDay);
+                    else if (CollectTimeFrom == CollectTimeTo)
+                        faults.Add(DataSimpleFault.EmptyCollectTime);
+                    break;
+                default:
+                    faults.Add(DataSimpleFault.UnknownCollectMode);
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -168,4 +235,31 @@
         Record = 0,
         Reg = 1,
     }
+
+    /// <summary>
+    /// 采样组设置中的问题，由 DataSimpleUnit.CheckSetting 返回
+    /// </summary>
+    public enum DataSimpleFault
+    {
+        /// <summary>没有采样通道</summary>
+        NoChannel = 1,
+        /// <summary>连续地址采样未设置起始地址</summary>
+        NoReadAddr = 2,
+        /// <summary>采样方式不是已知的值</summary>
+        UnknownCollectMode = 3,
+        /// <summary>触发采样未设置触发地址</summary>
+        NoTrigerAddr = 4,
+        /// <summary>定时采样的起止时刻超出一天</summary>
+        CollectTimeOutOfDay = 5,
+        /// <summary>定时采样的起止时刻相同</summary>
+        EmptyCollectTime = 6,
+        /// <summary>容量不大于 0</summary>
+        BadCapacity = 7,
+        /// <summary>按寄存器命名文件但未设置寄存器</summary>
+        NoFileNameReg = 8,
+        /// <summary>保存文件中没有选中的列</summary>
+        NoSaveColumn = 9,
+        /// <summary>文件保存天数小于 1</summary>
+        BadSaveDays = 10,
+    }
 }
